The ValdeFen pane is registered at startup, but its page only gets a UIApplication when the user first activates a view. Until a document is open, the page has nothing to act through, so anything it offers on Revit's start screen cannot work. The page should get a working UIApplication as soon as Revit has finished starting, whether or not a document is ever opened. The existing view-activation path should stay as a fallback, and the add-in should detach its event handlers when Revit shuts down instead of leaving them attached.

Today the page only gets its application through one path. OnStartup creates the MainPage, registers it as a dockable pane and subscribes Application_ViewActivated to application.ViewActivated. That handler checks whether m_MyMainPage.uiapp is null and, if it is, casts the event sender to Autodesk.Revit.UI.UIApplication and stores it. The header comment says this directly: the page is created before any document is open and receives its UIApplication on the first view activation.

The weakness is the gap between startup and the first view. Revit can sit on its start screen with no document open, and the user can still press the ValdeFen button, because ShowDockableWindow only needs the pane id. During that time the page is visible, but uiapp is null. Any action on the page that goes through uiapp, such as opening or creating a document, probably fails or does nothing. The page's own job is to be the user's entry point, so being unusable exactly when no document is open is a real gap, not a corner case.

Revit already offers a signal at the right moment. UIControlledApplication exposes ControlledApplication, whose ApplicationInitialized event fires once, after Revit has finished starting and before the user can do anything. Its sender is the database-level Autodesk.Revit.ApplicationServices.Application. UIApplication has a constructor that takes that object, so the handler can build a UIApplication and hand it to the page. The event runs in a valid API context, which is why the wrapper is built there and not in OnStartup. At OnStartup, UIControlledApplication is all we have, and a UIApplication cannot be taken from it.

I considered dropping the view-activation handler entirely once the initialized event exists, but I prefer to keep it. Application_ViewActivated still fills uiapp only when it is null, so it costs nothing once the new path has run. It still covers any case where the initialized handler did not assign anything, for example if the sender cast fails. Both handlers use the same null check on uiapp, so whichever runs first wins and the other leaves the page alone. That matches the existing rule that later activations leave uiapp unchanged.

I also considered making the page fetch its own application lazily. That would move the job into MainPage, which this class should not redefine. The Ribbon already owns the hand-over through m_MyMainPage, so the new hand-over belongs beside the existing one.

Right now OnShutdown simply returns Succeeded and leaves ViewActivated subscribed. With a second handler on ControlledApplication, it is cleaner to remove both in OnShutdown, using the UIControlledApplication that Revit passes in as a. Unsubscribing a handler that has already fired, or one that was never hit, is harmless in .NET, so no bookkeeping is needed. The header comment also becomes wrong, because it claims the first view activation is how the page gets its application. It has to describe the new order and the detaching at shutdown.

Here are two example sessions. First, Revit starts, no document is opened, and the user presses the ValdeFen button. Today m_MyMainPage.uiapp is still null when the pane appears, because no ViewActivated has fired. With the change, ApplicationInitialized has already fired during startup, so uiapp holds a UIApplication built from the Application sender before the button is even pressed. Second, the user opens a project. Today the first ViewActivated assigns the sender as uiapp. With the change, uiapp is already non-null, so the check fails and the stored object stays the one built at initialization. It wraps the same running session, so the page behaves the same way.

There are a few edge cases. If the sender of ApplicationInitialized is not an Application, the as-cast yields null, and the handler assigns nothing. In that case uiapp stays null and the view-activation fallback still applies. I deliberately do not assign a null, so a failed cast cannot overwrite anything. ApplicationInitialized fires only once per session, so the handler does not need to unsubscribe itself. Keeping that in OnShutdown avoids relying on an event member of Application that may not exist. The DockablePaneProviderData, the pane id and the button setup are untouched, so ShowDockableWindow still finds the pane by the same Guid.

For testing inside Revit, I would check three things. The page's uiapp should be non-null while Revit sits on the start screen with no document. Opening a document afterwards should not replace the stored uiapp. After Revit closes, neither handler should remain attached, which can be observed by confirming OnShutdown completes without errors.

@@ -1,8 +1,10 @@
 /*
  * Runs at Revit startup to add a push button that invokes ShowDockableWindow, and to register a
- * dockable pane hosting a single MainPage. The page is created before any document is open, so it
- * gets its UIApplication later. The first view activation hands over the event sender, and later
- * activations leave the page's uiapp unchanged.
+ * dockable pane hosting a single MainPage. The page is created before Revit has finished starting,
+ * so it gets its UIApplication later. Once Revit reports that it is initialized, the page receives
+ * one built from the application, so it is usable before any document is open. If that has not
+ * happened, the first view activation hands over the event sender instead. Later activations leave
+ * the page's uiapp unchanged, and both handlers are detached at shutdown.
  */
 using Autodesk.Revit.UI;
 using AldeRex.Forms;
@@ -46,6 +48,10 @@
             application.RegisterDockablePane(dpid,"ValdeFen", mainPage);
 
             application.ViewActivated += Application_ViewActivated;
+
+            // Gives the page its UIApplication as soon as Revit has finished starting, instead of
+            // waiting for the first view to be activated.
+            application.ControlledApplication.ApplicationInitialized += ControlledApplication_ApplicationInitialized;
             return Result.Succeeded;
         }
 
@@ -58,8 +64,24 @@
             }
         }
 
+        private void ControlledApplication_ApplicationInitialized(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
+        {
+            // The sender is the database-level application. Wrapping it gives the page a working
+            // UIApplication even while no document is open. A failed cast assigns nothing, so
+            // the view-activation handler can still fill in uiapp later.
+            Autodesk.Revit.ApplicationServices.Application app = sender as Autodesk.Revit.ApplicationServices.Application;
+            if (app != null && m_MyMainPage.uiapp == null)
+            {
+                m_MyMainPage.uiapp = new Autodesk.Revit.UI.UIApplication(app);
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication a)
         {
+            // Detaches the handlers attached in OnStartup. Removing one that has already fired is
+            // harmless.
+            a.ViewActivated -= Application_ViewActivated;
+            a.ControlledApplication.ApplicationInitialized -= ControlledApplication_ApplicationInitialized;
             return Result.Succeeded;
         }
 
